The clip camera works out its position and viewport once, when its settings are applied, and never again. If the centre object moves, the area is changed, or the UI screen size changes, the clipped region stays where it was and no longer matches the panel it belongs to, unless every screen remembers to re-apply the settings. We want an opt-in way, off by default, for the camera to keep itself matched, using whichever centre was last asked for. Setting the camera rect directly should suspend this until the settings are next applied.

The component has an Update method, but its body is empty. Everything that places the camera happens inside UpdateSetting, which Start calls once unless it has been told not to, and which other code calls when it wants a new centre. Between those calls the camera is frozen, although its inputs are live: the centre object's transform, the public area and offset, the culling mask and depth, the UI screen size and the aspect ratio from Settings.

The effect shows up in the vertical part of the rect. Take a UI screen height of 640, areaH of 200 and areaCenterY of 0, with an aspect ratio of at least 1 so the scaling branch stays out of it. rectT is (320 + 0 - 100) / 640, which is 0.34375. If the centre object then moves up by 64, the right value is 284 / 640, or 0.44375, but today the rect stays at 0.34375 until somebody calls UpdateSetting again.

A change of screen size goes wrong in the same way. If the UI height becomes 800 while the centre stays at 0, rectT should be (400 - 100) / 800, which is 0.375. The present code leaves 0.34375 in place, because the rect is normalised against a height that no longer holds. With following switched on, the next Update sees the new size and computes 0.375; with it off, the result is exactly what it is now.

Simply calling UpdateSetting from Update is tempting, but it is wrong in two ways. First, the default argument is null, so a call without a centre falls back to centerObject and throws away any explicit CenterPosition. Award windows pass such positions, so a resize would pull their cameras somewhere else. Second, UpdateSetting writes two log messages on each successful run, and that would flood the console every frame.

So I split the work. UpdateSetting stays the public entry point with the same signature; it records which centre was asked for, then runs a private ApplySetting that does the calculation. I store the explicit centre as a flag and a Vector3 rather than keeping the caller's CenterPosition object, since that class has public mutable fields and a caller that reuses one instance should not move the camera by accident. A later call without a position clears the flag, so centerObject takes over again, as it does today.

An explicit centre shows why the memory matters. With a centre y of -64 and no vertical offset, a 640 high screen gives (320 - 64 - 100) / 640, which is 0.24375. After a change to 800 the right answer is 236 / 800, or 0.295. Falling back to a centre object sitting at y 0 would give 0.375 instead, a visible jump caused by nothing but a resize.

ApplySetting first resolves the current inputs and compares them with the last ones it applied, and returns early when they all match. That keeps a still camera from being written every frame, and it also leaves alone small adjustments that other code makes to the camera between real changes. The comparison covers the position after the offset, the area, the mask, the depth, the UI screen size and the aspect ratio. The Unity vector comparison tolerates tiny differences, but it is made against the last applied value, so slow movement still adds up and is picked up.

An explicit UpdateSetting call must never be skipped by that comparison, because a caller may use it to restore a camera somebody has altered. It therefore clears the applied flag before running. The same flag helps when there is no UI camera yet: ApplySetting returns false before it touches anything, the flag stays clear, and a following camera tries again on the next frame. A camera that does not follow still waits for the next explicit call.

The messages move to UpdateSetting and appear only when ApplySetting reports success. An explicit call therefore still writes the area text and then the position and rect text, in that order, and still writes neither when there is no UI camera. Updates that come from following stay silent, which matters most while a panel is sliding.

SetCamRect needs a rule of its own. A caller who sets the rect by hand would be surprised to see it overwritten as soon as the centre object moves. I make that method suspend following, and the next UpdateSetting resumes it. A separate resume method would be one more thing to learn, while UpdateSetting already means that the component should take charge of the camera again. With following off, the extra state changes nothing the caller can see.

One arrangement is dangerous: a centre object that is the camera's own object or a child of it. Applying the settings moves the camera, which moves the centre, which then looks like a new change. With the default offset of (0, 0, -300) the camera would run back along z by 300 on every frame. Update therefore does not follow in that case unless an explicit centre is in force, since a fixed point cannot be dragged along. A single explicit UpdateSetting behaves as it does now.

Following is a public field with a default of false, so existing scenes keep their behaviour and a designer can switch it on per camera. It has to be opt-in because some callers probably rely on the camera staying put while panels animate. It is independent of setUpdateSetting: GachaResultPanel applies a centre and then sets that flag, and the flag keeps its one role of stopping Start from applying again. If the centre object is destroyed while being followed, the centre becomes the origin plus the offset, the same as an explicit call gives.

There are limits worth knowing. Update and UpdateSetting are both virtual, so a subclass that overrides Update must call the base version to follow, and extra work in an overridden UpdateSetting does not run on a followed change. A centre object moved later in the same frame is caught one frame late. Following also asks Utility for the UI screen size every frame; I accept that because the size may settle some time after the window itself changes, but the cost of that lookup still has to be checked.

Tests should pin down the default first: with following off, moving the centre object leaves the rect alone. With it on, the move above should take rectT from 0.34375 to 0.44375, and the explicit centre should survive the change of height and land on 0.295. Further cases should show that a directly set rect stays until the next UpdateSetting, that a centre parented under the camera does not drift, and that a UI camera which appears late is picked up without another call.

@@ -3,7 +3,10 @@
  * around a centre point, in a matching viewport. UpdateSetting finds the centre from centerObject
  * or an explicit CenterPosition, then adds centerOffset. It turns area into orthographicSize and a
  * normalised camera rect, using the UI screen size from Utility.CalcUiCameraScreenSize. Start
- * calls it unless setUpdateSetting(true) came first. SetCamRect replaces the rect directly.
+ * calls it unless setUpdateSetting(true) came first. With followChanges on, Update applies the
+ * setting again whenever one of its inputs has changed, keeping the centre last given to
+ * UpdateSetting. SetCamRect replaces the rect directly and suspends following until the next
+ * UpdateSetting.
  */
 using UnityEngine;
 
@@ -49,9 +52,28 @@
 
 	public float depth = 0.0f;
 
+	//中心・表示範囲・画面サイズなどの変化に追従するかどうか
+	public bool followChanges = false;
+
 	//-------- 非公開 要素--------
 	//GUIレイヤー反映の更新フラグ
 	private bool m_bUpdateSetting = false;
+
+	//UpdateSettingで座標が直接指定されたかどうかと、その座標
+	private bool m_bFixedCenter = false;
+	private Vector3 m_vFixedCenter = Vector3.zero;
+
+	//追従してよい状態かどうか（UpdateSettingで開始、SetCamRectで中断）
+	private bool m_bFollowing = false;
+
+	//直前にカメラへ反映した値
+	private bool m_bApplied = false;
+	private Vector3 m_vAppliedPosition = Vector3.zero;
+	private Vector2 m_vAppliedArea = Vector2.zero;
+	private Vector2 m_vAppliedScreenSize = Vector2.zero;
+	private float m_fAppliedAspectRatio = 0.0f;
+	private float m_fAppliedDepth = 0.0f;
+	private int m_iAppliedCullingMask = 0;
 
 	// 更新フラグのset,get
 	public void setUpdateSetting( bool bUpdateSetting)
@@ -76,19 +98,52 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
+		if (!followChanges || !m_bFollowing)
+		{
+			return;
+		}
+
+		// カメラ自身やその子が中心だと、反映のたびに中心も動いてしまうので追従しない。
+		if (!m_bFixedCenter && centerObject != null && centerObject.transform.IsChildOf(transform))
+		{
+			return;
+		}
+
+		ApplySetting();
 	}
 	
 	/// <summary>
 	/// A given CenterPosition replaces all three coordinates from centerObject. With neither, the
-	/// centre is the origin before the offset is added.
+	/// centre is the origin before the offset is added. The same choice of centre is kept while
+	/// followChanges re-applies the setting.
 	/// </summary>
 	public virtual void UpdateSetting( CenterPosition pCenterPosition = null )
     {
+        m_bFixedCenter = (pCenterPosition != null);
+        if (m_bFixedCenter)
+        {
+            m_vFixedCenter = new Vector3(pCenterPosition.x, pCenterPosition.y, pCenterPosition.z);
+        }
+
+        // 明示的な呼び出しでは、値が同じでも必ず反映し直す。
+        m_bFollowing = true;
+        m_bApplied = false;
+
+        if (ApplySetting())
+        {
+            Debug.Log(" area =  " + area);
+            Debug.Log("GuiCameraClipController list pos=" + m_vAppliedPosition + " rect=" + GetComponent<Camera>().rect);
+        }
+    }
+
+    // 現在の値をカメラに反映します。反映した場合だけtrueを返します
+    private bool ApplySetting()
+    {
         Camera camera = GetComponent<Camera>();
         if (camera == null)
         {
             Debug.LogWarning("GuiCameraClipController not found camera.");
-            return;
+            return false;
         }
 
         float fUiCameraScreenSizeX;
@@ -97,21 +152,18 @@
         // With no UI camera, nothing is changed on this camera.
         if (uiCameraObject == null)
         {
-            return;
+            return false;
         }
 
         // どこを中心に見るかどうか計算する。
         Vector3 objectPosition = Vector3.zero;
-        if (centerObject != null)
+        if (m_bFixedCenter)
+        {
+            objectPosition = m_vFixedCenter;
+        }
+        else if (centerObject != null)
         {
             objectPosition = centerObject.transform.position;
-        }
-
-        if (pCenterPosition != null)
-        {
-            objectPosition.x = pCenterPosition.x;
-            objectPosition.y = pCenterPosition.y;
-            objectPosition.z = pCenterPosition.z;
         }
 
         // The default offset (0,0,-300) moves the camera back along z. Any x/y offset also moves
@@ -128,10 +180,21 @@
         float areaW = area.x;
         float areaH = area.y;
 
-        Debug.Log(" area =  " + area);
-
         //スクリーンのアスペクト比を求めておく
         float startScreenAspectRatio = Settings.Instance.ScreenAspectRatio;
+
+        // 直前に反映した値から何も変わっていなければ、カメラには触らない。
+        Vector2 screenSize = new Vector2(fUiCameraScreenSizeX, fUiCameraScreenSizeY);
+        if (m_bApplied
+            && m_vAppliedPosition == objectPosition
+            && m_vAppliedArea == area
+            && m_vAppliedScreenSize == screenSize
+            && m_fAppliedAspectRatio == startScreenAspectRatio
+            && m_fAppliedDepth == depth
+            && m_iAppliedCullingMask == (int)cullingMask)
+        {
+            return false;
+        }
 
         // アスペクト比が、４：３・３：２とそれ以下の場合のみ大きさを計算する
         if (startScreenAspectRatio < 1.0f)
@@ -161,7 +224,16 @@
         float rectT = (fUiCameraScreenSizeY / 2 + areaCenterY - areaH / 2) / fUiCameraScreenSizeY;
 
         camera.rect = new Rect(rectL, rectT, rectW, rectH);
-        Debug.Log("GuiCameraClipController list pos=" + objectPosition + " rect=" + camera.rect);
+
+        // 次の比較のために、反映した値を控えておく。
+        m_bApplied = true;
+        m_vAppliedPosition = objectPosition;
+        m_vAppliedArea = area;
+        m_vAppliedScreenSize = screenSize;
+        m_fAppliedAspectRatio = startScreenAspectRatio;
+        m_fAppliedDepth = depth;
+        m_iAppliedCullingMask = (int)cullingMask;
+        return true;
     }
 
     //コンポーネントの確認用
@@ -179,5 +251,7 @@
         Camera camera = GetComponent<Camera>();
 
         camera.rect = new Rect(nx, ny, nw, nh);
+        // 直接指定されたRectを上書きしないよう、次のUpdateSettingまで追従を止める。
+        m_bFollowing = false;
     }
 }
